A form whose placement was saved while minimized always comes back minimized, so at startup the user sees only a taskbar button. Callers restoring a placement should be able to have such a form open normally instead. Existing callers must see no change.

ApplySettings sets the size and location, and near the end writes the saved window state straight onto the form. That assignment is unconditional, so an entry holding Minimized yields a minimized form. This is right when a workspace is to be reproduced exactly, but awkward for a main window that happened to be minimized when its state was captured: the application starts and nothing appears on the desktop. The caller has no say in this through the method, whose only parameter is the form.

I want this to be a choice made at restore time, so I give ApplySettings a second form with a boolean, yRestoreMinimized, and let the one-argument version pass true. The collection class calls entry.ApplySettings(yForm), and that call keeps compiling and gets the same result. Turning Minimized into Normal when the state is captured would be simpler, but it would lose what was really saved and change the outcome for everyone. A property on the entry would work too, but it would mix a restore preference into an object that describes a placement, and would raise the question of whether it should be stored.

Only the Minimized value needs special treatment. With a saved state of Minimized, the present code sets WindowState to Minimized; the new code does the same when the flag is true and sets Normal when it is false. With a saved state of Maximized, both flag values still give Maximized, because a maximized window is visible and there is no reason to override it. The stored field is only read, so applying the same entry later with true still minimizes the form.

The state is still assigned after the start position and before the list-view settings are applied. A test should cover Minimized with both flag values, Maximized with false, and the one-argument call on a minimized entry, and should check that the entry's WindowState property still reports Minimized afterwards.

@@ -65,6 +65,14 @@
     }
     public void ApplySettings(Form yForm)
     {
+      ApplySettings(yForm, true);
+    }
+    /// <summary>
+    /// Applies the saved placement. When yRestoreMinimized is false, an entry saved as minimized
+    /// opens the form in the Normal state. The window state stored in the entry is not changed.
+    /// </summary>
+    public void ApplySettings(Form yForm, bool yRestoreMinimized)
+    {
       yForm.Size = _size;
       yForm.Location = _location;
       Rectangle r;
@@ -141,7 +149,11 @@
       }
       // Window state is applied last, after location and size.
       yForm.StartPosition = _startposition;
-      yForm.WindowState = _windowstate;
+      // Only a minimized entry can be overridden. A maximized one is always restored as saved.
+      if (_windowstate == FormWindowState.Minimized && !yRestoreMinimized)
+        yForm.WindowState = FormWindowState.Normal;
+      else
+        yForm.WindowState = _windowstate;
       _listViewSettings.ApplyToForm(yForm);
     }
     public string Name
